When the touch keyboard helper fails, the log rarely says enough to act on. Exception entries carry only the message text, so it is unclear which step broke, with which error code, or for which TabTip.exe path. A fallback launch that succeeds leaves only the earlier error behind. A keyboard that could not be closed is never reported as such, and input pane failures go silent after the first one, even if the cause changes or the pane recovered in between. Make these entries diagnosable, without repeating identical pane failures. Return values and keyboard behaviour must stay as they are.

This helper talks to COM classes that may or may not be usable on a given machine, so its failure paths matter as much as its success path. Almost nothing it hits is thrown to callers: exceptions are caught and turned into a bool or a null, and the log is the only place where the cause survives. That makes the quality of those entries the real error handling here, and today they are thin.

The three catch blocks all log ex.Message and nothing else. Both COM paths have two distinct ways to fail: the object cannot be created at all, or it exists and the cast or call on it fails. These point to different causes, but the message alone may not tell them apart, and its wording can depend on the system language. The exception type and the HRESULT are stable and searchable, so I want them next to the message, together with the name of the step.

The step needs no extra bookkeeping in the COM cases. In QueryPane and TryTipToggle the local object starts as null and is assigned only once construction succeeds, so a null in the catch means creation failed and anything else means the cast or call did. Suppose creating UIHostNoLaunch throws a COMException with HRESULT 0x80040154. Today the entry reads "ITipInvocation failed: " plus whatever the message says. Afterwards it reads "ITipInvocation failed: creating UIHostNoLaunch threw COMException hr=0x80040154: " and then the same message. If the object exists but does not support the interface, the entry names calling Toggle and an InvalidCastException instead.

The TabTip.exe fallback has its own gap. The not-found entry names the path, but the catch does not add it, because the variable lives inside the try. I declare it before the try and still assign it inside, so anything thrown while the path is being built is caught as it is now. A null path in the catch then means the failure came before launching, and the entry says so rather than printing an empty path. One limit remains: a Win32Exception from Process.Start generally carries the generic HRESULT 0x80004005, so for launches the message still does most of the work, with the type and path as context.

The fallback also misleads when it works. Reaching it means the COM toggle has just failed and logged an error, and a successful launch then returns true without a word. Someone reading the log sees an error and has to guess whether anything rescued it. One ordinary log line after Process.Start, naming the path, closes that gap. It claims only that the process was started, because the code does not check that the panel appears.

Hide has the opposite problem. When its toggle fails, the log gets the ITipInvocation error but nothing about the consequence, which is that the keyboard is left up and no fallback can take it down. I add an else branch that says this. The tracked flag is left alone there: Hide gets that far only when IsOpen is true, so the next Hide can try again. I considered letting Hide use the TabTip launch too, but the comment above the toggle already explains that it can only start the keyboard.

The pane failure log is guarded by a bool that goes true once and never resets. The intent is sound, since IsOpen is queried on every Show and Hide, but it hides too much. Take Location returning 0x80004005, then answering normally, then later failing with 0x80070005. Today only the first failure is logged and the second cause is lost. Remembering the last logged reason instead of a bool, and clearing it when the pane answers, logs both. Three identical failures in a row still give one entry, as they do now.

Simply dropping the guard would be shorter, but it would bring back the repetition its comment warns about. Keeping a set of every reason seen would suppress a failure that returns after a recovery, and that is worth knowing. The cost of my choice is that a pane flipping between working and failing logs an entry on each new loss, which I find acceptable because each one is a real change of state.

Callers should see no difference beyond the log. GameOptionsOverlay stores the result of Toggle as its shown state, and SearchView relies on Show, Hide and IsOpen, so the bool results and the point where tracked state changes have to hold. The existing prefixes stay at the front of each entry, so a search for "ITipInvocation failed" or "TabTip.exe fallback failed" still matches.

A test would probably need a way to substitute the COM objects and capture the logger. What it should pin down is that a creation failure and a call failure name different steps, that repeated identical pane failures give one entry while a changed reason or a failure after recovery gives another, and that a failed Hide reports the open keyboard and leaves the tracked flag true.

@@ -12,10 +12,10 @@
         // pane can be queried.
         private static bool _trackedOpen;
         /// <summary>
-        /// Makes the pane failure log once per process, since IsOpen is queried on every Show and
-        /// Hide and would otherwise repeat it.
-        /// </summary>
-        private static bool _paneFailureLogged;
+        /// The pane failure that was logged last, since IsOpen is queried on every Show and Hide
+        /// and would otherwise repeat it. Null while the pane answers.
+        /// </summary>
+        private static string _loggedPaneFailure;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
@@ -28,19 +28,24 @@
                 return true;
             }
 
-            // Fallback: launch TabTip.exe directly.
+            // Fallback: launch TabTip.exe directly. The path is declared outside the try so that
+            // the catch can name it.
+            string tabTipPath = null;
             try
             {
                 // Falls back to the usual path only when the environment variable is missing.
                 var commonFilesPath = Environment.GetEnvironmentVariable("CommonProgramFiles")
                                       ?? @"C:\Program Files\Common Files";
-                var tabTipPath = Path.Combine(commonFilesPath, "microsoft shared", "ink", "TabTip.exe");
+                tabTipPath = Path.Combine(commonFilesPath, "microsoft shared", "ink", "TabTip.exe");
                 if (File.Exists(tabTipPath))
                 {
                     // Launching TabTip only starts the keyboard process; the call counts as
                     // success as soon as the process starts, without checking that the panel
                     // appears.
                     Process.Start(new ProcessStartInfo(tabTipPath) { UseShellExecute = true });
+                    // The COM failure is already in the log as an error; this line shows that the
+                    // fallback took over.
+                    Logger.Instance.Log($"[TouchKeyboardHelper] started '{tabTipPath}' after the ITipInvocation failure");
                     return true;
                 }
 
@@ -50,7 +55,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.LogError("[TouchKeyboardHelper] TabTip.exe fallback failed: " + ex.Message);
+                var step = tabTipPath == null ? "building the path" : $"launching '{tabTipPath}'";
+                Logger.Instance.LogError("[TouchKeyboardHelper] TabTip.exe fallback failed: " + DescribeFailure(step, ex));
             }
 
             return false;
@@ -97,13 +103,18 @@
                     return null;
                 }
 
+                // The pane answered, so the next failure is news again and gets logged.
+                _loggedPaneFailure = null;
+
                 // An empty or zero-size rect means hidden; both width and height must be positive
                 // to count as open.
                 return (rect.Right - rect.Left) > 0 && (rect.Bottom - rect.Top) > 0;
             }
             catch (Exception ex)
             {
-                LogPaneFailure(ex.Message);
+                // managerObj is still null when the COM object itself could not be created.
+                var step = managerObj == null ? "creating FrameworkInputPane" : "calling Location";
+                LogPaneFailure(DescribeFailure(step, ex));
                 return null;
             }
             finally
@@ -116,14 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the failed step, the exception type and the HRESULT next to the message, since
+        /// the message alone can be localized or too vague to tell the causes apart.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            return $"{step} threw {ex.GetType().Name} hr=0x{ex.HResult:X8}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Logs a pane failure unless the same reason was logged last and the pane has not
+        /// answered since.
+        /// </summary>
         private static void LogPaneFailure(string reason)
         {
-            if (_paneFailureLogged)
+            if (reason == _loggedPaneFailure)
             {
                 return;
             }
 
-            _paneFailureLogged = true;
+            _loggedPaneFailure = reason;
             Logger.Instance.LogError("[TouchKeyboardHelper] IFrameworkInputPane unavailable, falling back to the tracked state: " + reason);
         }
 
@@ -161,6 +185,11 @@
             {
                 _trackedOpen = false;
             }
+            else
+            {
+                // The flag stays true, so the next Hide can try again.
+                Logger.Instance.LogError("[TouchKeyboardHelper] keyboard left open: the ITipInvocation toggle failed and TabTip.exe cannot close it");
+            }
         }
 
         private static bool TryTipToggle()
@@ -174,7 +203,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.LogError("[TouchKeyboardHelper] ITipInvocation failed: " + ex.Message);
+                // tipInvocation is still null when the COM object itself could not be created.
+                var step = tipInvocation == null ? "creating UIHostNoLaunch" : "calling Toggle";
+                Logger.Instance.LogError("[TouchKeyboardHelper] ITipInvocation failed: " + DescribeFailure(step, ex));
                 return false;
             }
             finally
